When a basic price is not available in the requested currency, the search returns whichever matching price in another currency happens to come last in the collection. The collection already knows its default currency, so that is the price customers should get before any other foreign one. Today the answer depends on load order.

A collection made from a parent collection must behave the same way, yet it only takes over the default price list. Its action price list, selected currency and default currency cannot even be read. It should work with all four of its parent's settings. Exact-currency searches must not change.

The search walks the items, and for each one whose constraint value equals the wanted value it returns at once if no currency is requested or the item is in the requested one. Otherwise it stores the item in foundPriceInOtherCurrency and goes on. Every later match overwrites the earlier one, so the fallback is simply the last match in some other currency. Nothing in that decision looks at which currency it is.

That is awkward because the collection carries an IDDefaultCurrency of its own. Product pricing code sets it together with IDSelectedCurrency on a new collection, and the same class searches with its selected currency and without asking for an exact match. For such a caller the default currency is the natural second choice, and I want the search to honour it instead of the order in which rows arrive.

A concrete case shows the difference. Take two items with constraint value 5, the first in currency 1 and the second in currency 2, with the default currency set to 1. A search for 5 in currency 3 currently remembers the first item, overwrites it with the second, and returns the price in currency 2. Under the new rule the item in currency 1 is held separately as the default-currency match, the item in currency 2 goes to the general fallback, and the result is the price in currency 1. With the two items swapped, both versions return the currency 1 price, which shows that today's good answer is an accident of order.

Using the default currency inside the search exposes a second problem. The constructor that takes a parent collection assigns only _IDDefaultPriceList. The other three filter fields stay null there, so reading IDDefaultCurrency on such a collection ends in a NullReferenceException, as does setting it. If I only touched the search, a lookup that works today on a derived collection would start to fail. The two things therefore have to be solved together.

The smallest remedy would be three more assignments in that constructor. I prefer to hold the four filter entries in one small private class, PriceFilterSet, and let the derived collection take over that single object. The gap exists precisely because the fields are handed over one by one and three are missing. With one reference to pass on, a derived collection has either all the filters or none, and a fifth filter could not be forgotten in the same way.

The alternative of giving the derived collection fresh filter entries does not appeal to me. It already shares the parent's default price list entry by reference, so a value set on one side is seen on the other. Creating new entries for the rest would give one collection two different rules, and it would probably add conditions to the derived collection's query on top of whatever the base constructor sets up. Sharing all four follows the pattern that is already there.

Sharing has a consequence worth stating: setting, say, IDSelectedCurrency on a derived collection now changes the parent's filter as well. Nobody can depend on the opposite, since that setter currently throws on a derived collection. I say so in the comment at the constructor, because a reader could otherwise assume a copy.

The main constructor repeats the same three steps four times: add an entry for a named constraint, set Equal, set 0. Since the entries now have to end up in the filter set, I move those steps into a private method, AddEqualFilter, and have the set call it for each constraint name. The order stays default price list, action price list, selected currency, default currency, so the filter root receives the same entries in the same sequence with the same starting values. The BasicPriceType field is still added to the selected fields afterwards.

The four int properties keep their names, types and accessors. Only the place they read from and write to changes, from a field to a member of the set. Code that assigns them on a fresh collection compiles and behaves as it does now, including the write going straight into the query filter.

The value 0 needs care. Every filter starts at 0 until a property sets it, so 0 means that no default currency has been given. I treat it that way explicitly: an item counts as being in the default currency only when the default currency is not 0 and the two ids are equal. In the example above with an unset default, neither item qualifies and the result is the price in currency 2, exactly as today. Without that condition, an item whose currency id is itself 0 would win for no good reason.

There can also be several matches in the default currency. Today the last of several foreign matches wins, and I keep that within each group by overwriting foundPriceInDefaultCurrency too. If all foreign matches are in the default currency, the result is then the same object as before. Choosing the first one would be defensible on its own, but it would alter an answer that has nothing to do with what is being asked.

The remaining paths hold. A null ForCurrency still returns the first match immediately, and so does a match in the requested currency, even if a default-currency match comes earlier, because the early return sits ahead of the bookkeeping. When onlyExactCurrency is true and no exact match exists, the method still returns null before either fallback is considered. With no matching value at all, both fallbacks are null and so is the result. The worked example in the comment above that check would become false for a default currency of A, so it has to describe the new order.

A test should pin down the order independence first: the two items above in both sequences, default currency 1, requested currency 3, always giving the currency 1 price. Next to it belong the unset default giving the last match, two default-currency matches giving the later one, an exact match placed after a default-currency one still winning, and the exact-only search giving null.

For derived collections, a test should build a parent, set all four ids to distinct values, create a collection from it and read all four back, then change one on the derived side and see it on the parent. A search on that derived collection should also fall back to the parent's default currency. What still has to be checked is whether any subclass sets up its own filters when it is made from a parent; it probably goes through these constructors, in which case it gains the same behaviour without further work.

@@ -1,9 +1,9 @@
 /*
  * Price collection that narrows its query with four equality filters (default and action price
  * list, selected and default currency) and adds the basic price type constraint to the selected
- * fields. Each filter starts at 0 and is read and written through an int property.
- * FindPriceByConstraint then searches the loaded items by a constraint value, preferring a
- * requested currency.
+ * fields. Each filter starts at 0 and is read and written through an int property; a collection
+ * made from a parent shares the parent's filters. FindPriceByConstraint then searches the loaded
+ * items by a constraint value, preferring a requested currency and after it the default one.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,76 +20,90 @@
    public class PriceBasicCollection : PriceCollection
    {
       /// <summary>
+      /// The four equality filters of the query, held together so that a collection made from a
+      /// parent always takes over all of them.
+      /// </summary>
+      private class PriceFilterSet
+      {
+         public readonly WhereFilterValue DefaultPriceList;
+         public readonly WhereFilterValue ActionPriceList;
+         public readonly WhereFilterValue SelectedCurrency;
+         public readonly WhereFilterValue DefaultCurrency;
+
+         public PriceFilterSet(PriceBasicCollection inOwner)
+         {
+            DefaultPriceList = inOwner.AddEqualFilter("IDDefaultPriceList");
+            ActionPriceList = inOwner.AddEqualFilter("IDActionPriceList");
+            SelectedCurrency = inOwner.AddEqualFilter("IDSelectedCurrency");
+            DefaultCurrency = inOwner.AddEqualFilter("IDDefaultCurrency");
+         }
+      }
+
+      /// <summary>
       /// The properties read and write the Value of these filter entries rather than separate
       /// fields, so setting a property changes the query filter itself.
       /// </summary>
-      private WhereFilterValue _IDDefaultPriceList;
-      private WhereFilterValue _IDActionPriceList;
-      private WhereFilterValue _IDSelectedCurrency;
-      private WhereFilterValue _IDDefaultCurrency;
+      private readonly PriceFilterSet _PriceFilters;
 
       public PriceBasicCollection(BusinessCore inpBussinessCore, string inpName, BaseBusinessObject Owner)
          : base(inpBussinessCore, inpName, Owner)
       {
 
-         // Each filter is added to the filter root for a constraint taken from the business
-         // configuration, compared with Equal and started at 0 until a property sets it.
-         _IDDefaultPriceList = _DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("IDDefaultPriceList"));
-         _IDDefaultPriceList.CompareOperator = EnumCompareOperator.Equal;
-         _IDDefaultPriceList.Value = 0;
-         _IDActionPriceList = _DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("IDActionPriceList"));
-         _IDActionPriceList.CompareOperator = EnumCompareOperator.Equal;
-         _IDActionPriceList.Value = 0;
-         _IDSelectedCurrency = _DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("IDSelectedCurrency"));
-         _IDSelectedCurrency.CompareOperator = EnumCompareOperator.Equal;
-         _IDSelectedCurrency.Value = 0;
-         _IDDefaultCurrency = _DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("IDDefaultCurrency"));
-         _IDDefaultCurrency.CompareOperator = EnumCompareOperator.Equal;
-         _IDDefaultCurrency.Value = 0;
+         _PriceFilters = new PriceFilterSet(this);
          _DynamicSql.SelectedFields.Add(_BusinessCore.Config.GetConstraint("BasicPriceType"));
+      }
+
+      // Adds a filter to the filter root for a constraint taken from the business configuration,
+      // compared with Equal and started at 0 until a property sets it.
+      private WhereFilterValue AddEqualFilter(string inConstraintName)
+      {
+         WhereFilterValue filter = _DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint(inConstraintName));
+         filter.CompareOperator = EnumCompareOperator.Equal;
+         filter.Value = 0;
+         return filter;
       }
 
       public PriceBasicCollection(BasicCollection inParentCollection)
          : base(inParentCollection)
       {
-         // The cast requires the parent to be a PriceBasicCollection; only the default price list
-         // filter is taken from it.
-         _IDDefaultPriceList = ((PriceBasicCollection)inParentCollection)._IDDefaultPriceList;
+         // The cast requires the parent to be a PriceBasicCollection. Its filters are shared, not
+         // copied, so a value set on either collection is seen by both.
+         _PriceFilters = ((PriceBasicCollection)inParentCollection)._PriceFilters;
       }
 
       public int IDDefaultPriceList
       {
-         get { return (int)_IDDefaultPriceList.Value; }
+         get { return (int)_PriceFilters.DefaultPriceList.Value; }
          set
          {
-            _IDDefaultPriceList.Value = value;
+            _PriceFilters.DefaultPriceList.Value = value;
          }
       }
 
       public int IDActionPriceList
       {
-         get { return (int)_IDActionPriceList.Value; }
+         get { return (int)_PriceFilters.ActionPriceList.Value; }
          set
          {
-            _IDActionPriceList.Value = value;
+            _PriceFilters.ActionPriceList.Value = value;
          }
       }
 
       public int IDSelectedCurrency
       {
-         get { return (int)_IDSelectedCurrency.Value; }
+         get { return (int)_PriceFilters.SelectedCurrency.Value; }
          set
          {
-            _IDSelectedCurrency.Value = value;
+            _PriceFilters.SelectedCurrency.Value = value;
          }
       }
 
       public int IDDefaultCurrency
       {
-         get { return (int)_IDDefaultCurrency.Value; }
+         get { return (int)_PriceFilters.DefaultCurrency.Value; }
          set
          {
-            _IDDefaultCurrency.Value = value;
+            _PriceFilters.DefaultCurrency.Value = value;
          }
       }
 
@@ -106,6 +120,8 @@
       public Price FindPriceByConstraint(ConstraintDef Constr, int constraintValue, Currency ForCurrency, bool onlyExactCurrency)
       {
          int priceValue;
+         int defaultCurrencyID = IDDefaultCurrency;
+         Price foundPriceInDefaultCurrency = null;
          Price foundPriceInOtherCurrency = null;
 
          for (int i = 0; i < Count; i++)
@@ -120,17 +136,22 @@
                   return this[i];
 
                // jinak si poznacime nalezenou cenu a budeme v hledani dale pokracovat
-               foundPriceInOtherCurrency = this[i];
+               // cenu ve vychozi mene zvlast, ma prednost (0 = vychozi mena neni nastavena)
+               if (defaultCurrencyID != 0 && this[i].IDCurrency == defaultCurrencyID)
+                  foundPriceInDefaultCurrency = this[i];
+               else
+                  foundPriceInOtherCurrency = this[i];
             }
          }
 
          // Example: items with value 5 in currencies A then B, searched for 5 in currency C, yield
-         // the B item, because later matches overwrite earlier ones. With onlyExactCurrency true
-         // the result is null, and with no matching value at all it is null either way.
+         // the A item if A is the default currency. If neither is the default, they yield the B
+         // item, because later matches overwrite earlier ones. With onlyExactCurrency true the
+         // result is null, and with no matching value at all it is null either way.
          if (onlyExactCurrency)
             return null;
 
-         return foundPriceInOtherCurrency;
+         return foundPriceInDefaultCurrency ?? foundPriceInOtherCurrency;
       }
 
 
